The live game list cannot be brought up to date as it stands. After a search only the search kind is remembered, not the searched name, so the panel can neither repeat the search nor show what it was for. Let callers ask again for whatever list was last requested, by kind or by name, and read the last searched name. Asking again before any request, or after disposal, should send nothing and report failure. Since repeated requests make crossed answers likelier, an answer to a search must not replace a list requested by kind, nor the reverse.

The two list requests leave different traces behind. Asking by kind sets `mGameType` to the kind and sends it, so anyone who reads that field later can ask the same question again. Asking by name sets `mGameType` to `Search` and puts the name into the message body, and the name is gone once the method returns. The games on offer are live, so a list is out of date soon after it arrives, and asking again is the natural thing to want.

A concrete case shows the gap. After `RequestGameList("Wolves")`, the present code leaves `mGameType` at `Search` and nothing else about the question. A caller who passes that kind back to the other overload sends `GameList` with the search type and no name, which is not the same request. The panel would have to hold on to the text itself, although it already takes the current kind from this singleton through `mGameType`. The name belongs beside the kind.

So I keep two things: the searched name, and which of the two messages last asked for a list. The message is a nullable `OBMsg`, because there are really three states: nothing asked, asked by kind, asked by name. I could read the state out of `mGameType` alone, but that field is public, starts as `HightLevel` before anybody has asked for anything, and could be passed as `Search` to the overload that takes a kind. A separate private field says exactly what was sent.

Asking again then means going back through the existing overloads. `RefreshGameList` calls the name overload with the kept name when the last request was a search, and the kind overload with `mGameType` when it was not. I prefer this to keeping the last `JsonData` body and resending it, since I would then depend on the sender never touching the object it is given. It also leaves the message bodies built in one place each, so the protocol stays what it is.

When nothing has been asked, the refresh returns false and sends nothing. The alternative is to fall back to the initial kind, but that goes wrong after disposal: `Dispose` does not reset `mGameType`, so a search followed by a disposal would leave `Search` there, and the fallback would send a kind request for it. False is already what a caller has to be ready for, because both requests hand back the result of `SendMessage`, which probably reports whether the message went out.

The second half of the need is in the answers. Both `GameList` and `SearchGame` are registered to the same handler, and that handler receives only the data, so it cannot know which question was answered. Suppose a caller asks for the `Exhibition` kind and then searches for "Wolves" before the first answer is in. When the `GameList` answer comes with, say, two games, the present handler takes it although `mGameType` already says `Search`, and the panel is told about games nobody searched for. If that answer happens to come last, they stay.

With the new lines each message has its own small handler, which passes its own id to `_TakeGameList`. In the same sequence the last request is `SearchGame`, the late answer carries `GameList`, the two differ, and the method returns before it builds any list. The one game the search finds is then the list that is kept, whichever answer comes first. A refresh button makes overlapping requests more common, which is why I want both halves together and not the refresh alone.

This has a limit that I accept. Two requests by different kinds are both answered under `GameList`, and two searches are both answered under `SearchGame`, so their answers still cannot be told apart here. Counting outstanding requests would cover that, but a single answer that never arrives would throw the count off and block every later list. An echoed request number would be cleaner, yet it needs the server to change. Separating the two messages uses only what is already known on this side.

The separation rests on the server answering a search under `SearchGame` and a kind request under `GameList`. The two existing registrations and the comment on the handler point that way, but it is an inference, and I want it confirmed against the server, because a search answered under `GameList` would now be ignored. If no request has been made, an answer under either id is still taken as it is today; the check applies only once there is a request to compare with.

Recording happens before the send, next to the assignment of `mGameType`, so the kind and the remembered message move together in every request. If the send fails, the refresh therefore retries the question the user last meant, not the one before it. A null name is turned into an empty string before it is kept, so the body carries the same value as now and `SearchName` never returns null. A later request by kind leaves the name alone: it is the last searched name, useful for refilling a search box, while `mGameType` tells whether the current list is a search.

`Dispose` has to forget both values along with the kept games and the listeners. Otherwise a refresh after disposal would repeat a question from an earlier session. The public signatures stay, and callers that ask for the `Exhibition` kind and wait for the map to fill still get their `GameList` answer, since that is then the message last asked for. One caution for users of the refresh: calling it directly from a list listener would ask again on every answer, so it belongs on a button or a timer.

A test should pin a few things down. A refresh before any request returns false. After a search for "Wolves" the name reads back as "Wolves", and a refresh sends `SearchGame` with it again; after a kind request, a refresh sends `GameList` with that kind. A `GameList` answer delivered after a search changes neither the kept games nor calls the listeners, and a `SearchGame` answer after a kind request behaves likewise. After `Dispose` the name is empty and the refresh returns false once more.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The live games that can be watched: asks the server for a list (by kind or by a searched
     /// name) and to watch one; the list the server answers is kept by game id and the list panel
-    /// is told.
+    /// is told. What the list was last asked for is remembered, so that it can be asked again as it
+    /// was, and so that an answer to the other kind of request does not replace it.
     /// </summary>
     public class OBGameSystem : TSingleton<OBGameSystem>, System.IDisposable
     {
@@ -28,10 +29,25 @@
 
         private UnityAction m_ListListeners = null;
 
+        /// <summary>
+        /// The message the list was last asked with (GameList or SearchGame); null before any request.
+        /// </summary>
+        private OBMsg? m_eListAsked = null;
+        private string m_sSearchName = string.Empty;
+
+        /// <summary>
+        /// The name last searched, empty before any search; it stays when a list is asked by kind
+        /// afterwards (mGameType tells whether the current list is a search).
+        /// </summary>
+        public string SearchName
+        {
+            get { return m_sSearchName; }
+        }
+
         public OBGameSystem()
         {
             TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)OBMsg.GameList, _OnGameList);
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)OBMsg.SearchGame, _OnGameList);
+            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)OBMsg.SearchGame, _OnSearchList);
             TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)OBMsg.WatchGame, _OnWatchGame);
         }
 
@@ -48,6 +64,7 @@
         public bool RequestGameList(OBGameInfo.eOBGameType type)
         {
             mGameType = type;
+            m_eListAsked = OBMsg.GameList;
             JsonData body = new JsonData();
             body["type"] = (int)type;
             return TSingleton<RemoteManager>.GetInstance().SendMessage((int)OBMsg.GameList, body);
@@ -59,9 +76,24 @@
         public bool RequestGameList(string name)
         {
             mGameType = OBGameInfo.eOBGameType.Search;
+            m_eListAsked = OBMsg.SearchGame;
+            m_sSearchName = name ?? string.Empty;
             JsonData body = new JsonData();
-            body["name"] = name ?? string.Empty;
+            body["name"] = m_sSearchName;
             return TSingleton<RemoteManager>.GetInstance().SendMessage((int)OBMsg.SearchGame, body);
+        }
+
+        /// <summary>
+        /// Asks again for the list last asked for: the same kind, or the same searched name. False,
+        /// with nothing sent, when no list has been asked for yet.
+        /// </summary>
+        public bool RefreshGameList()
+        {
+            if (m_eListAsked == null)
+                return false;
+            if (m_eListAsked == OBMsg.SearchGame)
+                return RequestGameList(m_sSearchName);
+            return RequestGameList(mGameType);
         }
 
         /// <summary>
@@ -89,11 +121,30 @@
         }
 
         /// <summary>
+        /// The server's answer to a list asked by kind.
+        /// </summary>
+        private void _OnGameList(JsonData data)
+        {
+            _TakeGameList(OBMsg.GameList, data);
+        }
+
+        /// <summary>
+        /// The server's answer to a search by name.
+        /// </summary>
+        private void _OnSearchList(JsonData data)
+        {
+            _TakeGameList(OBMsg.SearchGame, data);
+        }
+
+        /// <summary>
         /// The server's answer to a list or search: {games:[{game, server, time, teams:[{team, name,
-        /// server, head, score, players:[{name, hero, sum}]}]}]}.
-        /// </summary>
-        private void _OnGameList(JsonData data)
-        {
+        /// server, head, score, players:[{name, hero, sum}]}]}]}. A late answer to the other message than
+        /// the one last asked with is left out.
+        /// </summary>
+        private void _TakeGameList(OBMsg answered, JsonData data)
+        {
+            if (m_eListAsked != null && m_eListAsked != answered)
+                return;
             List<OBGameInfo> games = new List<OBGameInfo>();
             JsonData list = data.Keys.Contains("games") ? data["games"] : null;
             for (int i = 0; list != null && i < list.Count; ++i)
@@ -155,6 +206,8 @@
             mMapRoom.Clear();
             m_iRequestGameID = 0;
             m_ListListeners = null;
+            m_eListAsked = null;
+            m_sSearchName = string.Empty;
         }
     }
 }
